Every search method that takes a GenericPredicate in ActiveDirectorySubnetArray spells out the same conversion from the VallaRel wrapper to a framework predicate. Exists, Find, FindAll, TrueForAll and all the index and last-match searches repeat it word for word, eleven times in total. Any correction to that conversion has to be made identically in every place, and the bulk hides the small differences between the overloads. The conversion should be stated once and shared by all of them. Results, exceptions, and the moment at which the wrapper is unwrapped must stay exactly as they are, as must every public signature and DispId.

The search methods on ActiveDirectorySubnetArray are thin forwards to the static methods of System.Array. Each takes a GenericPredicate called match, but System.Array wants a System.Predicate over the framework ActiveDirectorySubnet. To bridge the two, every method builds an anonymous delegate that takes a framework subnet a, calls ClrUtils.UnwrapObject on match, casts the result to the framework predicate type and invokes it with a. That is the whole body of the delegate, and it is the same text in each method.

I count eleven copies: Exists, Find, FindAll, three overloads of FindIndex, FindLast, three overloads of FindLastIndex, and TrueForAll. The only things that really differ between these methods are which System.Array method is called, whether startIndex and count are passed along, and whether the result is cast back to a wrapper type. Those differences are what a reader needs to see, and at present they sit at the front of a long line followed by four lines of identical text.

The cost is one of maintenance, not of wrong results. Nothing in these methods misbehaves today. But the conversion carries a decision, namely when to unwrap and what to cast to, and a decision written eleven times can drift. If somebody adjusts the cast or the unwrapping in FindIndex and misses FindLastIndex, two methods that should be mirror images begin to disagree about which wrappers they accept, and the compiler has no reason to complain.

The remedy I want is a single private static method, ToFrameworkPredicate, that takes the GenericPredicate and returns the System.Predicate that System.Array needs. Each search method then passes ToFrameworkPredicate(match) where it now writes the delegate out. The method reads no instance state, since the existing delegates only use match and a, so static is the honest declaration. Being private and carrying no DispId, it adds nothing to the numbered surface that callers see.

The tempting shortcut is to unwrap once, up front: cast the unwrapped object to the framework predicate and hand that straight to System.Array. It is shorter and does less work per element. It also changes behaviour. Today the unwrapping and the cast happen inside the delegate, so they run only when System.Array actually has an element to test. Moving them ahead of the call makes them run even when there is nothing to test, and a caller can notice that.

A concrete input shows it. Take an empty array and a match that holds a delegate of some other type, say an Action over subnets. Under the present lines Exists returns false and TrueForAll returns true, because the delegate is never invoked and the bad cast is never attempted. With the shared method returning a delegate that unwraps when invoked, the results are still false and true. With unwrapping up front, both calls would throw InvalidCastException instead. So ToFrameworkPredicate has to return a deferring delegate, and its comment should say why, or the next reader will be tempted to simplify it.

The ordinary case is just as easy to follow. Take three subnets at indices 0, 1 and 2, with a predicate that accepts only the middle one. FindIndex(match) now tests index 0, then index 1, and returns 1, having unwrapped match twice. Through the shared method it does exactly the same: the delegate is invoked for index 0 and for index 1, unwraps each time, and the answer is 1. FindIndex(2, match) tests only index 2 and returns -1 both before and after.

The order of argument checks deserves a thought too, since System.Array validates its own arguments. In the present lines the delegate is created before System.Array is entered, and creating it cannot fail on account of match. The same holds for the call to ToFrameworkPredicate, which only creates a delegate. A startIndex outside the array is therefore still rejected by System.Array itself, before any element is tested and before match is unwrapped.

A null match behaves as it does now. The present delegate is never null, so System.Array does not object to it, and the null only reaches UnwrapObject once an element is tested. I am deliberately not adding a check to the shared method, because that would move the failure to an earlier point and would also make an empty array fail where it currently does not. What UnwrapObject does when given null probably shows up as a failure on the first element, but whatever it does, it still does it at the same moment.

Null slots in the array are unaffected as well. The delegate passes a through as it is, so a predicate is still handed null for an empty slot and has to cope with it. An exception thrown by the predicate itself also travels the same route, out of the delegate and through System.Array. The only trace of the new arrangement would be the name of the enclosing method in a stack trace, which nobody ought to depend on.

Casts on the way out stay with the methods that own them. Find and FindLast convert the framework subnet to the wrapper, and FindAll converts the resulting array to an ActiveDirectorySubnetArray. It would be possible to go further and express some overloads through others, for example to route FindIndex(match) through the form that takes a start and a count. I do not want that: each overload currently maps to the System.Array overload of the same shape, and that one-to-one mapping is worth keeping because it makes the methods checkable at a glance.

I also keep the explicit type argument on each System.Array call. The compiler could infer it now that the argument has a declared predicate type, but the methods already state it and there is no gain in mixing two styles. The shared method likewise uses the anonymous delegate form and fully qualified framework names, because the wrapper type and the framework type have the same short name and an unqualified ActiveDirectorySubnet would be the wrong one here.

For placement, I put the method directly after TrueForAll, at the end of the class. That keeps the numbered members in their present sequence and puts the helper next to the last of its users. No new using directive is needed, since everything it mentions is already written with its full name in the existing delegates, apart from GenericPredicate, which the existing method signatures already use by its short name.

A test should pin down the parts that a later simplification could break. One group checks the answers for a small array with a match in the middle, at both ends and nowhere, across the forward and backward searches including the startIndex and count forms. Another checks that Exists and TrueForAll on an empty array return false and true even when match holds a delegate of the wrong type, and that the same match on a one-element array throws InvalidCastException. Whether subnets can be built without a directory is something I still have to check; arrays of null slots with a predicate that accepts or rejects null would probably do for most of this.

@@ -667,11 +667,7 @@
 		 [System.Runtime.InteropServices.DispId(71)]
 	public bool Exists(GenericPredicate match)
 	{
-		return System.Array.Exists<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return System.Array.Exists<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, ToFrameworkPredicate(match));
 	}
 
 		 /// <summary>
@@ -681,11 +677,7 @@
 		 [System.Runtime.InteropServices.DispId(72)]
 	public ActiveDirectorySubnet Find(GenericPredicate match)
 	{
-		return (ActiveDirectorySubnet)System.Array.Find<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return (ActiveDirectorySubnet)System.Array.Find<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, ToFrameworkPredicate(match));
 	}
 
 		 /// <summary>
@@ -695,11 +687,7 @@
 		 [System.Runtime.InteropServices.DispId(73)]
 	public ActiveDirectorySubnetArray FindAll(GenericPredicate match)
 	{
-		return (ActiveDirectorySubnetArray)System.Array.FindAll<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return (ActiveDirectorySubnetArray)System.Array.FindAll<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, ToFrameworkPredicate(match));
 	}
 
 		 /// <summary>
@@ -708,11 +696,7 @@
 		 [System.Runtime.InteropServices.DispId(74)]
 	public int FindIndex(GenericPredicate match)
 	{
-		return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, ToFrameworkPredicate(match));
 	}
 
 		 /// <summary>
@@ -721,11 +705,7 @@
 		 [System.Runtime.InteropServices.DispId(75)]
 	public int FindIndex(int startIndex, GenericPredicate match)
 	{
-		return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, startIndex, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, startIndex, ToFrameworkPredicate(match));
 	}
 
 		 /// <summary>
@@ -735,11 +715,7 @@
 		 [System.Runtime.InteropServices.DispId(76)]
 	public int FindIndex(int startIndex, int count, GenericPredicate match)
 	{
-		return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, startIndex, count, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, startIndex, count, ToFrameworkPredicate(match));
 	}
 
 		 /// <summary>
@@ -749,11 +725,7 @@
 		 [System.Runtime.InteropServices.DispId(77)]
 	public ActiveDirectorySubnet FindLast(GenericPredicate match)
 	{
-		return (ActiveDirectorySubnet)System.Array.FindLast<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return (ActiveDirectorySubnet)System.Array.FindLast<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, ToFrameworkPredicate(match));
 	}
 
 		 /// <summary>
@@ -762,11 +734,7 @@
 		 [System.Runtime.InteropServices.DispId(78)]
 	public int FindLastIndex(GenericPredicate match)
 	{
-		return System.Array.FindLastIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return System.Array.FindLastIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, ToFrameworkPredicate(match));
 	}
 
 		 /// <summary>
@@ -775,11 +743,7 @@
 		 [System.Runtime.InteropServices.DispId(79)]
 	public int FindLastIndex(int startIndex, GenericPredicate match)
 	{
-		return System.Array.FindLastIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, startIndex, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return System.Array.FindLastIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, startIndex, ToFrameworkPredicate(match));
 	}
 
 		 /// <summary>
@@ -789,11 +753,7 @@
 		 [System.Runtime.InteropServices.DispId(80)]
 	public int FindLastIndex(int startIndex, int count, GenericPredicate match)
 	{
-		return System.Array.FindLastIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, startIndex, count, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return System.Array.FindLastIndex<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, startIndex, count, ToFrameworkPredicate(match));
 	}
 
 		 /// <summary>
@@ -813,11 +773,20 @@
 		 [System.Runtime.InteropServices.DispId(82)]
 	public bool TrueForAll(GenericPredicate match)
 	{
-		return System.Array.TrueForAll<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
-{
-	return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-}
-);
+		return System.Array.TrueForAll<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>(_array, ToFrameworkPredicate(match));
+	}
+
+	/// <summary>
+	/// Adapts the VallaRel predicate wrapper to the form System.Array expects. The unwrap and the
+	/// cast stay inside the delegate on purpose: they run once per tested element, so a match
+	/// holding another delegate type fails only when there is an element to test.
+	/// </summary>
+	private static System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet> ToFrameworkPredicate(GenericPredicate match)
+	{
+		return delegate(System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet a)
+		{
+			return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
+		};
 	}
 
   }
